The grid tooltip binding only replaces its text when the pointer reaches a different cell. If the data behind the grid changes while the pointer rests on a cell, for instance because validation has run again, the tooltip keeps showing the old message until the user moves to another cell and back. Code that owns a binding needs a public `Refresh()` on it that brings the text for the cell under the mouse up to date. When the text turns out to be the same, the tooltip should be left undisturbed. Existing callers and ordinary mouse and scroll behaviour must stay as they are.

The binding decides whether to do anything by comparing coordinates. AfterPossibleCellChange goes on only if CurrentRow or CurrentColumn is null, or if one of them differs from Grid.MouseRow or Grid.MouseCol. That is right for avoiding needless work between mouse move events, but it assumes that the text for a cell depends on its position alone. Projection is an arbitrary function of grid, row and column, so its answer can change while the coordinates do not. Nothing in the class lets the outside say that this has happened, because the method is private and the coordinate setters are internal.

This matters for the way the class is used. ValidationView builds the binding with ValidationTooltipGenerator.MakeToolTip as the projection, so the text is probably a description of a validation problem, and such problems come and go as data is corrected. Say the pointer rests on row 3, column 2, and the tooltip was set to "Value missing". The value is then filled in and the projection would now return null. Under the present lines a further mouse move in that cell compares 3 with 3 and 2 with 2, the condition is false, SetToolTip is never reached, and "Value missing" stays. Removing a row has the same effect: the same coordinates now stand for other content, but the old text remains.

I add a public Refresh method and leave it to the owner to call it. Subscribing to change events of the grid is the obvious alternative, but the projection may draw on state that the grid knows nothing about, and an event could fire before that state is ready. The owner knows when its results are complete. Dropping the coordinate comparison altogether would also cure the staleness, but it would run the projection and replace the tooltip on every mouse move, which is exactly what the comparison exists to prevent.

Refresh should not disturb a tooltip somebody is reading if nothing has changed, since an owner may well call it after every validation run. For that the binding has to know which text it last handed over, so I keep it in CurrentText next to the two coordinates. It is assigned just before SetToolTip, from the same value. If Projection throws, the assignment does not happen and neither does the SetToolTip call, so CurrentText still matches what the tooltip holds.

When the text does differ, or the pointer is over another cell than the remembered one, Refresh sets both coordinates to null and calls AfterPossibleCellChange. The condition is then certain to be true, and the update takes the same route as a move to a new cell, so there is no second copy of that sequence to maintain. The price is that a changed text is projected twice, once for the comparison and once for the update. I accept that, because it happens only on an explicit call that finds a difference. In the example, Refresh compares null with "Value missing", clears the coordinates, and SetToolTip receives null. If the projection still returns "Value missing", Refresh returns early and the tooltip is not touched.

Both paths need the same bounds check before calling Projection, so I move it into ProjectCellUnderMouse. The row and column must still be at least 0 and below Rows.Count and Cols.Count, and anything else still gives null. A refresh with the pointer at row -1 therefore never calls the projection. Before the first mouse or scroll event the coordinates are null, so Refresh simply goes through the normal update. The constructor signature does not change, so ValidationView compiles and behaves as before until it chooses to call the new method, which is a separate step. Refresh touches controls, so it has to be called on the UI thread.

A test should use a projection whose answer can be switched and pin down three things: a changed answer reaches the tooltip after Refresh without a cell change, an unchanged answer causes no new SetToolTip call, and coordinates outside the grid yield null without the projection being called. It should also confirm that repeated moves within one cell still do not call the projection again.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the Projection text for the grid cell under the mouse. The tooltip content is only
-    /// replaced when the pointer moves to a different cell.
+    /// replaced when the pointer moves to a different cell, or when Refresh finds that the text
+    /// for the current cell has changed.
     /// </summary>
     public class GridTooltipBinding
     {
@@ -16,6 +17,7 @@
         internal Func<C1FlexGrid, int, int, string> Projection { get; }
         internal int? CurrentRow { get; set; }
         internal int? CurrentColumn { get; set; }
+        internal string CurrentText { get; set; } // the text last handed to the tooltip.
 
         public GridTooltipBinding(C1FlexGrid grid, C1SuperTooltip tooltip, Func<C1FlexGrid, int, int, string> proj)
         {
@@ -28,6 +30,24 @@
 
             Grid.MouseMove += (s, e) => this.AfterPossibleCellChange();
             Grid.AfterScroll += (s, e) => this.AfterPossibleCellChange(); // if the scrollbar moves it should also trigger a possible cell change.
+        }
+
+        /// <summary>
+        /// Brings the tooltip up to date after the data behind the grid has changed, even if the mouse
+        /// is still over the same cell. The tooltip is left alone when the text is still the same.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.CurrentRow == Grid.MouseRow && this.CurrentColumn == Grid.MouseCol
+                && this.ProjectCellUnderMouse() == this.CurrentText)
+            {
+                return;
+            }
+
+            // forget the cell, so the update is done in the same way as for a move to another cell.
+            this.CurrentRow = null;
+            this.CurrentColumn = null;
+            this.AfterPossibleCellChange();
         }
 
         private void AfterPossibleCellChange()
@@ -49,16 +69,21 @@
                 this.CurrentColumn = Grid.MouseCol;
 
                 // the actual context tooltip.
-                string projectedString = null;
-                // Projection is only called for a valid row and column. Everywhere else the
-                // tooltip gets null text, so the previous cell's text does not linger.
-                if (Grid.MouseRow >= 0 && Grid.MouseRow < Grid.Rows.Count 
-                    && Grid.MouseCol >= 0 && Grid.MouseCol < Grid.Cols.Count)
-                {
-                    projectedString = this.Projection(Grid, Grid.MouseRow, Grid.MouseCol);
-                }
-                this.Tooltip.SetToolTip(Grid, projectedString);
+                this.CurrentText = this.ProjectCellUnderMouse();
+                this.Tooltip.SetToolTip(Grid, this.CurrentText);
             }
+        }
+
+        private string ProjectCellUnderMouse()
+        {
+            // Projection is only called for a valid row and column. Everywhere else the
+            // tooltip gets null text, so the previous cell's text does not linger.
+            if (Grid.MouseRow >= 0 && Grid.MouseRow < Grid.Rows.Count
+                && Grid.MouseCol >= 0 && Grid.MouseCol < Grid.Cols.Count)
+            {
+                return this.Projection(Grid, Grid.MouseRow, Grid.MouseCol);
+            }
+            return null;
         }
     }
 }
